The local site gives the family name of only one product per request. A synchronisation that needs the names for a whole set of products must post once for each of them. Let a caller post several product requests together to ObtenirNomsFamilleProduits, as a list called requetes, and get the names back in the same order. An empty list should give an empty list. The single-product call must keep working exactly as it does now, under the same access rules.

ObtenirNomFamilleProduit takes one ObtenirNomFamilleProduitRequest, turns its ProductCode into a coverage product code, asks _serviceProduitProtection for the family and looks up a label from the platform and the family number. It then wraps that single response in Json. Nothing accepts more than one request, so the number of HTTP calls equals the number of products. The request type lives in a Synchronization namespace, so the caller is probably a process that walks through many products, which is where one round trip per product is most wasteful.

The lookup itself is fine; it is just tied to the action that serialises it. I want the lookup to be an ordinary private method that returns the response object, with two thin actions over it. The existing action keeps its name, parameter and attributes and serialises one response; the new one serialises a list of them. Copying the lookup into a second action would be shorter to write, but the label key format would then exist twice and could drift apart.

I also considered making the existing action accept either one request or a list. That would make the shape of its answer depend on the input, and today's callers expect a single object. A separate action name is safer, and an overload with the same name would be ambiguous for MVC action selection. The new action carries the same AllowAnonymous, Autorisation("DSIGN_IACCMODELOCAL") and HttpPost attributes, since it gives out the same information and probably serves the same caller.

Take two products with codes "12" and "15". Today that means two posts, each answered by one object with its NomFamille. With the new action, one post with both requests under requetes returns an array of two such objects, the one for "12" first. Posting "12" alone to the existing action still returns one object, not an array. The answers are matched by position, so every request must produce exactly one entry. If no label exists for a platform and family, GetString returns null, and that entry stays in its place with a null NomFamille, as the single call already answers.

Two edge cases need a decision. The MVC binder can hand over null instead of an empty list when the posted array has no items, so I treat null as nothing asked and answer with an empty list. A code that is not numeric, such as "abc", makes Convert.ToInt32 throw today, and it will make the whole grouped call throw as well. I leave that alone: skipping the bad item would shift the positions, and hiding it would differ from the single call. Very long lists may also meet the framework's limit on JSON members, which a caller sending large sets should check.

LocalTests already gets a LocalController from the kernel, and since the constructor does not change, that still works. Tests should pin down that two requests give two responses in the order sent, that each equals what the single action gives for the same request, that null and an empty list both give an empty list, and that a non-numeric code still throws in both actions.

@@ -9,6 +9,8 @@
 using FendeVan.Core.Repositories.Services;
 using ShortBus;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 
@@ -40,6 +42,34 @@
         [HttpPost]
         public ActionResult ObtenirNomFamilleProduit(Core.Engines.Synchronization.Requests.ObtenirNomFamilleProduitRequest requete)
         {
+            return Json(ConstruireReponseNomFamille(requete));
+        }
+
+        /// <summary>
+        /// Family names of several products in one call, one response per request and in the same
+        /// order. Same access as ObtenirNomFamilleProduit.
+        /// </summary>
+        [AllowAnonymous]
+        [Autorisation("DSIGN_IACCMODELOCAL")]
+        [HttpPost]
+        public ActionResult ObtenirNomsFamilleProduits(List<Core.Engines.Synchronization.Requests.ObtenirNomFamilleProduitRequest> requetes)
+        {
+            // The model binder can leave the parameter null when the posted list is empty.
+            if (requetes == null)
+            {
+                return Json(new List<Core.Engines.Synchronization.Response.ObtenirNomFamilleProduitResponse>());
+            }
+
+            return Json(requetes.Select(requete => ConstruireReponseNomFamille(requete)).ToList());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private Core.Engines.Synchronization.Response.ObtenirNomFamilleProduitResponse ConstruireReponseNomFamille(
+            Core.Engines.Synchronization.Requests.ObtenirNomFamilleProduitRequest requete)
+        {
             // ProductCode must be numeric text, or Convert.ToInt32 throws.
             var famille = _serviceProduitProtection.ObtenirFamille((FendeVan.Core.Models.Constants.CoverageProductCode)Convert.ToInt32(requete.ProductCode), true).Donnees;
             Core.Engines.Synchronization.Response.ObtenirNomFamilleProduitResponse response = new Core.Engines.Synchronization.Response.ObtenirNomFamilleProduitResponse()
@@ -47,7 +77,7 @@
                 NomFamille = Labels.ResourceManager.GetString($"famille.{requete.Plateforme}.{(int)famille}.rech")
             };
 
-            return Json(response);
+            return response;
         }
 
         #endregion
